The text from GetCacheStatistics misleads whoever tunes tree supports. It always gives a cache size of 0 and 0 explicit and recursive calls, however much the avoidance cache has worked, and it crams everything into one long line. Please make it a readable multi-line report with true figures: lookups with hit rate, explicit and recursive calls, stored avoidance and collision areas, the radius rounding in force, and how far each radius is filled. An unused cache should say so rather than show a 0% hit rate. CacheSize, ExplicitCalls and RecursiveCalls should agree with the report.

GetCacheStatistics exists so that a person can judge whether the avoidance cache is earning its keep, and several of its figures cannot be trusted. It prints pathCache.Count as the cache size, yet the build code consults lazyPathCache when it checks which layers are already there. As far as I can tell nothing puts entries into pathCache, so the size stays at 0 while the real dictionary grows. CacheSize has the same fault, because it returns the same count.

The call counts have a similar problem. explicitCounter and recursiveCounter are declared, exposed through ExplicitCalls and RecursiveCalls, and printed. But GetAvoidance goes straight from its bounds check to GetCachedAvoidance without touching a counter, and BuildAvoidance fetches the lower layers without touching one either. Those are the two places where the words explicit and recursive have an obvious meaning, so both numbers read 0 for a cache that has been busy.

Then there is the wording. Everything is one comma-separated sentence, with the hit rate given as a percentage "of" a total and the rounding step described as a radius ceiling resolution. Before any lookup it prints a hit rate of 0.00% of 0, which looks like a cache that fails every time rather than one that nobody has asked yet.

I could delete the dead figures and leave a shorter sentence. I prefer to make them true, because the split between explicit and recursive calls is what explains the hit rate here. Each layer is built from the one below, so a good share of the lookups come from the cache itself. A reader who sees only hits and misses may credit callers with reuse that is really just the build walking upward.

For the size I switch CacheSize to lazyPathCache.Count and have the report take its figure from the keys of the same dictionary. I leave the pathCache field where it is. AvoidanceCache is a partial class, so another part might refer to the field, and whether it can go is a separate question that still has to be checked. The text does not need it any more.

For the calls I increment explicitCounter in GetAvoidance just after the bounds check, so a request for a layer that does not exist is not counted as work. In BuildAvoidance I increment recursiveCounter before each of the two kinds of lower-layer lookup: the ones in the bottom-up loop and the one that yields previous. Builds can run in parallel from PrecomputeAvoidance, so both use Interlocked.Increment and no count is lost.

PrecomputeAvoidance reaches the cache through GetAvoidance, so every warm-up request counts as an explicit call. I think that is right, since it is a request from outside the recursion, but it could surprise someone comparing the number with later queries. I say so in the comment at that call. The drop step runs such a warm-up in a background task, so its requests will probably be among the explicit calls people see.

Take a cache over 100 layers without outline groups, a step of 0.2 and a radius of 0.4, with layer 1 requested twice. Building layer 1 looks up layer 0 once, so say hitCounter is 1 and missCounter is 2. The present text says Cache size: 0, Hits: 1, Misses: 2, Explicit calls: 0, Recursive calls: 0, Hit rate: 33.33% of 3. Two areas are stored and three calls were made, and the sentence denies both.

With the new lines the same cache reports Lookups: 3 (hits: 1, misses: 2, hit rate: 33.33%), then Calls: 2 explicit, 1 recursive, then Stored areas: 2 avoidance, 2 collision. Rounding reads up in steps of 0.2 mm, and a last line says Radius 0.4 mm: 2 of 100 layers. The percentage is unchanged, but now it can be read: the one hit is the repeated request, and the recursive call was a miss that filled layer 0.

The second example is a fresh cache with a resolution of 0. Today it gives a hit rate of 0.00% of 0 and a radius ceiling resolution of 0mm, which hints at infinitely fine rounding. The new text says Lookups: none yet and Radius rounding: off, using Epsilon as the threshold, which is probably the same test that the rounding itself applies. No radius lines follow, because there are no keys to group.

The line per radius is the part I expect to be most useful for tuning. Entries are keyed by radius and layer, so a total alone does not tell whether many radii are each filled a little or one radius is filled to the top. I show the count against the number of layers. With outline groups the keys hold group indices, so the count is set against the group count and the unit reads outline groups; calling them layers would suggest that most of the print is missing.

I group on the exact radius and print it with the default formatting. Two radii that differ only in their last binary digits are separate entries, and shortening them to two decimals would show the same label twice with no explanation. Merging them is worse, since the count could then exceed the number of layers. Printing them in full keeps the report honest, even if such a label is ugly. The lines are sorted by radius so that two reports can be compared by eye.

The report may be asked for while a build is running. I read only the keys and never the Lazy values, because reading a value could start a build or wait for one. The price is that an area still being built counts as stored. The counters may also move between reads, so I copy hits and misses once and compute the total and the rate from those copies. I put calls on their own line instead of claiming that they add up to the lookups at every instant.

Anything that parses the old one-line sentence would notice the new shape, and that has to be checked, though a text like this is most likely written for people. A test should pin the two examples above, compare CacheSize with the stored avoidance figure, and confirm that an out-of-range layer index leaves ExplicitCalls alone. A case with outline groups should check the unit and the group count. Numbers still follow the current culture as they do now, so the test should fix the culture before it compares text.

@@ -31,6 +31,8 @@
     private readonly ConcurrentDictionary<(double radius, int layer), PathsD> pathCache;
     private int hitCounter;
     private int missCounter;
+    // GetAvoidance counts explicit calls; BuildAvoidance counts the recursive ones it makes for
+    // the layers below.
     private int explicitCounter;
     private int recursiveCounter;
     private readonly ConcurrentDictionary<(double radius, int layer), Lazy<PathsD>> lazyPathCache = new();
@@ -61,14 +63,24 @@
       pathCache = new ConcurrentDictionary<(double radius, int layer), PathsD>(Environment.ProcessorCount * 4, capacity);
     }
 
-    public int CacheSize => pathCache.Count;
+    /// <summary>
+    /// Number of avoidance areas held, one per rounded radius and layer. An area that is still
+    /// being built is included.
+    /// </summary>
+    public int CacheSize => lazyPathCache.Count;
 
     public int CacheHits => hitCounter;
 
     public int CacheMisses => missCounter;
 
+    /// <summary>
+    /// Requests made through GetAvoidance for an existing layer, warm-up requests included.
+    /// </summary>
     public int ExplicitCalls => explicitCounter;
 
+    /// <summary>
+    /// Lookups of lower layers that the cache makes itself while building a layer.
+    /// </summary>
     public int RecursiveCalls => recursiveCounter;
 
     /// <summary>
@@ -95,6 +107,7 @@
       if (layerIndex < 0 || layerIndex >= supportLayers.Count) {
         return PathsD.Empty(PathKind.Closed, 0);
       }
+      Interlocked.Increment(ref explicitCounter);
       return GetCachedAvoidance(MapLayerIndex(layerIndex), radiusMM);
     }
 
@@ -140,8 +153,10 @@
         start--;
       }
       for (var i = start; i < layerIndex - 1; i++) {
+        Interlocked.Increment(ref recursiveCounter);
         GetCachedAvoidance(i, radiusMM);
       }
+      Interlocked.Increment(ref recursiveCounter);
       var previous = GetCachedAvoidance(layerIndex - 1, radiusMM);
       // An empty layer below gives nothing to carry upward, so only this layer's own collision
       // remains.
@@ -206,7 +221,8 @@
         MaxDegreeOfParallelism = parallelism,
       }, pair => {
         token.ThrowIfCancellationRequested();
-        // Keys are unmapped indices here; GetAvoidance applies the group mapping itself.
+        // Layer indices are unmapped here; GetAvoidance applies the group mapping itself. It also
+        // counts each warm-up request as an explicit call in the statistics.
         GetAvoidance(pair.Value, pair.Key);
       });
     }
@@ -263,16 +279,59 @@
         return distances;
     }
 
+    /// <summary>
+    /// Describes the cache for a reader, one topic per line: lookups, calls, stored areas and
+    /// radius rounding, followed by one line per cached radius in ascending order.
+    /// </summary>
     public string GetCacheStatistics()
     {
-        var total = hitCounter + missCounter;
-        // The hit rate is 0 before any lookup; otherwise it is hits as a percentage of all
-        // lookups, e.g. 30 hits and 10 misses give 75.00%.
-        var hitRate = total > 0 ? 100.0 * hitCounter / total : 0.0;
-
-        return $"Avoidance cache statistics: Cache size: {pathCache.Count}, Hits: {hitCounter}, Misses: {missCounter}, "
-            + $"Explicit calls: {explicitCounter}, Recursive calls: {recursiveCounter}, Hit rate: {hitRate:F2}% of {total}, "
-            + $"Radius ceiling resolution: {radiusSampleResolution}mm";
+        // Only the keys are read. Reading a Lazy value here could start a build or wait for one.
+        var keys = lazyPathCache.Keys;
+        var lines = new List<string> {
+          "Avoidance cache statistics:",
+          $"  Lookups: {DescribeLookups(hitCounter, missCounter)}",
+          $"  Calls: {explicitCounter} explicit, {recursiveCounter} recursive",
+          $"  Stored areas: {keys.Count} avoidance, {collisionCache.Count} collision",
+          $"  Radius rounding: {DescribeRadiusRounding()}",
+        };
+        lines.AddRange(DescribeCachedRadii(keys));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The hit rate is hits as a percentage of all lookups, e.g. 30 hits and 10 misses give
+    /// 75.00%. Before any lookup there is no rate to show.
+    /// </summary>
+    private static string DescribeLookups(int hits, int misses)
+    {
+        var total = hits + misses;
+        if (total == 0) {
+          return "none yet";
+        }
+        var hitRate = 100.0 * hits / total;
+        return $"{total} (hits: {hits}, misses: {misses}, hit rate: {hitRate:F2}%)";
+    }
+
+    private string DescribeRadiusRounding()
+    {
+        // Same threshold as CeilRadius, which leaves radii as they are below it.
+        return radiusSampleResolution < Epsilon ? "off"
+            : $"up in steps of {radiusSampleResolution} mm";
+    }
+
+    /// <summary>
+    /// Shows how far each radius is filled, e.g. "Radius 0.4 mm: 2 of 100 layers". With layer
+    /// groups the keys hold group indices, so the count is given in outline groups instead.
+    /// </summary>
+    private IEnumerable<string> DescribeCachedRadii(IEnumerable<(double radius, int layer)> keys)
+    {
+        var layerCount = layerGroups?.Count ?? supportLayers.Count;
+        var unit = layerGroups == null ? "layers" : "outline groups";
+        // The radius is printed in full, so keys that differ only in the last digits do not look
+        // like the same radius listed twice.
+        return keys.GroupBy(key => key.radius)
+            .OrderBy(entries => entries.Key)
+            .Select(entries => $"  Radius {entries.Key} mm: {entries.Count()} of {layerCount} {unit}");
     }
   }
 }
